Loading a service area's channels waits longer than it needs to on both network paths. On the middle one, the lineup download only starts once the local tables have been read. On the newest one, a request that fails, or a reply that carries an error, is only reported after the other two requests have finished.

Let the lineup download overlap the table read. Report the first failure promptly, cancel whatever is still running, and leave nothing running after the call returns. If several parts fail, reporting the earliest is fine. Successful results must stay the same.

Both network paths gather data from several sources, and both wait in a wasteful way. GetChannelDataV2 calls QueryServiceAreaDb, fills dbChannels and stationAssociations, and only then awaits WebHelper.GetBytes for the lineup. The two pieces of work do not depend on each other: the download needs the address and the service-area GUID, not the rows. So the user pays for the sum of the two.

GetChannelDataV3 already sends its three requests side by side, but it treats failure as something to look at when everything is over. Task.WhenAll completes only when every task it was given has completed, even if one of them faults straight away. The Error strings are read later still, because parsing starts after that await. A server that refuses the first request at once still keeps the caller waiting for the slowest of the three.

Some illustrative timings make this concrete. Suppose the station reply arrives after 200 ms with a non-empty Error, and the other two requests take 10 seconds. Today the exception with that text appears after about 10 seconds. With the new code the error is found when the reply arrives, the other two requests are cancelled, and the same text is thrown as soon as they have ended, which is shortly after 200 ms if they respond to the token.

For the middle path, take a table read of 300 ms and a download of 800 ms. The present order needs about 1100 ms. If the download starts first and the read happens while the server is working, the total can come close to 800 ms. How close depends on WebHelper.GetBytes giving control back early, and on whether its continuations need the thread that is busy reading. It probably does yield at its first network wait, and at worst the timing falls back to roughly what it is today.

Both paths need the same thing: start several parts, wait for all of them, and on the first failure stop the others. I put that in one private helper, RunTogether, which takes the caller's token and a list of steps. It creates a linked token source and hands its token to each step, so cancellation by the caller still reaches every request, while a failure inside the group can stop the siblings without touching the caller's own token.

The waiting is a loop over Task.WhenAny. Each finished task is removed from the pending list and awaited, so its exception surfaces at that moment. Keeping Task.WhenAll and cancelling from a continuation is possible, but WhenAll picks the exception by position among the faulted tasks. If a cancelled request surfaces as some ordinary network exception instead of a cancellation, that secondary failure could hide the real one. Awaiting the first finished task avoids the question.

After cancelling, I wait for the remaining steps before rethrowing. Throwing immediately would be slightly faster, but requests would then outlive the call and could still be using a token whose source has been disposed. Whatever they throw while being stopped is read in a continuation and dropped, so it neither replaces the first failure nor lingers as an unobserved task exception. If a request ignores its token, the caller waits for it, which is no worse than today.

The steps are started inside the try block on purpose. The table read is synchronous, so if QueryServiceAreaDb throws, it throws while the steps are still being started, with the download already running. That has to land in the same catch so the download is cancelled. It also means a database failure wins over a download failure, as it does today. The visible difference is that a lineup request may already have reached the server by then, where at present none is sent.

I leave the read on the thread that calls it instead of pushing it through Task.Run. Whether the database fetcher tolerates another thread is something I would have to check first, and the overlap does not require it. The limit is that a download failing during the read is only noticed once the read is done. The read is local, so I accept that.

The result logic of the middle path stays put. The lambda still assigns dbChannels as a whole and still adds the association models inside the callback, and the captured variables are complete by the time RunTogether returns. The lineup is parsed within its own step, so bytes that do not parse count as a failure of that step and raise the same parse exception as now.

In the newest path, the three blocks that parse a reply and test its Error string are the same apart from the type. They become one small generic helper, ReadReply, which awaits the request, parses it, and throws an exception with the server's text if there is any. It has to sit inside each step, since an error reply must count as a failure when it arrives and not after the group is finished. The parser and the error accessor are passed as lambdas because I see no common base type in these lines that offers both.

The check on the three IsCompleted flags disappears with this. It follows an await on Task.WhenAll over the same three tasks, so every flag is true by then and the message "Unable to download station and channel data" can never be thrown. Failed and cancelled tasks have already raised their exception at the await.

One difference is intended: which failure is reported when there are several. Today a transport fault beats any Error string, and among Error strings the order is stations, channels, associations. Afterwards the earliest failure wins, and if several have already finished when the loop looks, list order decides, which is again stations, channels, associations. On cancellation, the exception may also carry the linked token instead of the caller's, so code that compares that token would notice. I think that is rare enough to accept.

Tests should pin the timing through controllable tasks, not clocks. One gives the station step an error reply while the other two stay open until their token fires, and expects the server's text together with two cancelled requests. One makes the table read throw and expects that exception plus a cancelled download. One cancels the caller's token midway and expects a cancellation. Finally, plain success on both paths should yield the same channels, associations and package list as before.

@@ -5,7 +5,8 @@
  * same tables but keeps only the channels whose number appears in a channel lineup downloaded from
  * the account's external address, and it also returns that lineup's package list. The newest path
  * skips the database, sends three protobuf requests in parallel and pairs stations with channels
- * by station ID. A null result means the store produced no state.
+ * by station ID. Both network paths run their parts side by side; the first part to fail cancels
+ * the others and decides the exception. A null result means the store produced no state.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,43 @@
             }
 
             /// <summary>
+            /// Starts the steps in order and waits for all of them. When one fails, the token given
+            /// to the others is cancelled, and that first failure is rethrown once they have ended,
+            /// so no step outlives the call.
+            /// </summary>
+            private static async Task RunTogether(CancellationToken cancellationToken, params Func<CancellationToken, Task>[] steps)
+            {
+                using (var stepCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    var pending = new List<Task>();
+                    try
+                    {
+                        // Started inside the try, so a step that throws synchronously also stops
+                        // the ones already running.
+                        foreach (var step in steps)
+                        {
+                            pending.Add(step(stepCancellation.Token));
+                        }
+
+                        while (pending.Count > 0)
+                        {
+                            var finished = await Task.WhenAny(pending);
+                            pending.Remove(finished);
+                            await finished;
+                        }
+                    }
+                    catch
+                    {
+                        stepCancellation.Cancel();
+
+                        // Reading the exception marks it as observed; only the first failure counts.
+                        await Task.WhenAll(pending).ContinueWith(ended => ended.Exception, TaskScheduler.Default);
+                        throw;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Runs synchronously and wraps the result in a completed task. The lists are read
             /// right after QueryServiceAreaDb returns, so they hold only what the callback has
             /// added by then. Every channel gets a null lineup entry, and the package list is null.
@@ -111,7 +149,8 @@
 
             /// <summary>
             /// The lambda replaces dbChannels as a whole instead of adding to it. The outer
-            /// variable is captured, so the loop below sees the table read from the database.
+            /// variable is captured, so the loop below sees the table read from the database. The
+            /// lineup download overlaps the table read, and a failed read cancels the download.
             /// </summary>
             private async Task<ChannelDataModel> GetChannelDataV2(AccountState accountState, Guid serviceAreaGuid, CancellationToken cancellationToken)
             {
@@ -119,19 +158,26 @@
                 List<Databases.ServiceAreaContext.Models.Channel> dbChannels = new List<Databases.ServiceAreaContext.Models.Channel>();
                 List<StationAssociationModel> stationAssociations = new List<StationAssociationModel>();
 
-                DbFetcher.QueryServiceAreaDb(serviceAreaGuid, db =>
-                {
-                    dbChannels = db.Table<Databases.ServiceAreaContext.Models.Channel>().ToList();
-                    var stationAssociationsDb = db.Table<Databases.ServiceAreaContext.Models.StationAssociation>().ToList();
-
-                    stationAssociations.AddRange(stationAssociationsDb.Select(i => new StationAssociationModel(i)));
-                });
-
-                //now fetch the channel lineup
-                var response = await WebHelper.GetBytes($"{accountState.GetExternalAddress(true)}/ap-fcgi/iptv_cgi?Cmd=GetChannelLineup&ServiceAreaID={serviceAreaGuid}",cancellationToken, null, null, null, true);
+                ChannelLineup channelLineup = null;
+
+                // The download is started first, so the server can answer while the tables are read.
                 // The response must parse as a ChannelLineup; the null-conditional accesses below
                 // also tolerate a null lineup or channel list.
-                var channelLineup = ChannelLineup.ParseFrom(response);
+                await RunTogether(cancellationToken,
+                    async token => channelLineup = ChannelLineup.ParseFrom(
+                        await WebHelper.GetBytes($"{accountState.GetExternalAddress(true)}/ap-fcgi/iptv_cgi?Cmd=GetChannelLineup&ServiceAreaID={serviceAreaGuid}", token, null, null, null, true)),
+                    _ =>
+                    {
+                        DbFetcher.QueryServiceAreaDb(serviceAreaGuid, db =>
+                        {
+                            dbChannels = db.Table<Databases.ServiceAreaContext.Models.Channel>().ToList();
+                            var stationAssociationsDb = db.Table<Databases.ServiceAreaContext.Models.StationAssociation>().ToList();
+
+                            stationAssociations.AddRange(stationAssociationsDb.Select(i => new StationAssociationModel(i)));
+                        });
+
+                        return Task.FromResult(true);
+                    });
 
                 // The null guard only matters if the callback assigned null. An empty table
                 // produces no channels.
@@ -154,7 +200,8 @@
 
             /// <summary>
             /// The database is not used here. Stations, channel info and associations all come from
-            /// the server, and the package list is always null.
+            /// the server, and the package list is always null. The first request that fails, or
+            /// whose reply carries an error, cancels the other two.
             /// </summary>
             private async Task<ChannelDataModel> GetChannelDataV3(AccountState accountState, ApplicationState applicationState, Guid serviceAreaGuid, CancellationToken cancellationToken)
             {
@@ -180,40 +227,21 @@
                     GetStationsAssociationsReq = GetStationsAssociationsRequest.DefaultInstance
                 };
 
-                //send all requests asynchronously
-                var getStationTask = WebHelper.SendProtoBuf($"{accountState.GetExternalAddress(true)}/cgi-bin/station_cgi", getStationsRequest.Build().ToByteArray(), cancellationToken, null, null, true);
-                var getChannelDataTask = WebHelper.SendProtoBuf($"{accountState.GetExternalAddress(true)}/cgi-bin/iptvbase_cgi", getChannelData.Build().ToByteArray(), cancellationToken, null, null, true);
-                var getStationAssociationTask = WebHelper.SendProtoBuf($"{accountState.GetExternalAddress(true)}/cgi-bin/station_cgi", getStationsAssociationRequest.Build().ToByteArray(), cancellationToken, null, null, true);
-
-                // If any task faults or is cancelled, WhenAll rethrows and none of the responses
-                // are parsed.
-                await Task.WhenAll(getStationTask, getChannelDataTask, getStationAssociationTask);
-
-                if (!getStationTask.IsCompleted || !getChannelDataTask.IsCompleted || !getStationAssociationTask.IsCompleted)
-                {
-                    throw new Exception("Unable to download station and channel data");
-                }
-
-                // Each response reports failure through a non-empty Error string, which is thrown
-                // as the exception message. The checks run in this order, so only the first error
-                // is reported.
-                var stationResponse = GetStationsResponse.ParseFrom(getStationTask.Result);
-                if (!string.IsNullOrEmpty(stationResponse.Error))
-                {
-                    throw new Exception(stationResponse.Error);
-                }
-
-                var getChannelDataResponse = IPTVBaseResponseAPI.ParseFrom(getChannelDataTask.Result);
-                if (!string.IsNullOrEmpty(getChannelDataResponse.Error))
-                {
-                    throw new Exception(getChannelDataResponse.Error);
-                }
-
-                var stationAssociationResponse = GetStationsAssociationsResponse.ParseFrom(getStationAssociationTask.Result);
-                if (!string.IsNullOrEmpty(stationAssociationResponse.Error))
-                {
-                    throw new Exception(stationAssociationResponse.Error);
-                }
+                GetStationsResponse stationResponse = null;
+                IPTVBaseResponseAPI getChannelDataResponse = null;
+                GetStationsAssociationsResponse stationAssociationResponse = null;
+
+                //send all requests asynchronously, each reply is checked as soon as it arrives
+                await RunTogether(cancellationToken,
+                    async token => stationResponse = await ReadReply(
+                        WebHelper.SendProtoBuf($"{accountState.GetExternalAddress(true)}/cgi-bin/station_cgi", getStationsRequest.Build().ToByteArray(), token, null, null, true),
+                        reply => GetStationsResponse.ParseFrom(reply), response => response.Error),
+                    async token => getChannelDataResponse = await ReadReply(
+                        WebHelper.SendProtoBuf($"{accountState.GetExternalAddress(true)}/cgi-bin/iptvbase_cgi", getChannelData.Build().ToByteArray(), token, null, null, true),
+                        reply => IPTVBaseResponseAPI.ParseFrom(reply), response => response.Error),
+                    async token => stationAssociationResponse = await ReadReply(
+                        WebHelper.SendProtoBuf($"{accountState.GetExternalAddress(true)}/cgi-bin/station_cgi", getStationsAssociationRequest.Build().ToByteArray(), token, null, null, true),
+                        reply => GetStationsAssociationsResponse.ParseFrom(reply), response => response.Error));
 
                 // This is an inner join on StationID. Stations without channel info, and channels
                 // without a station, are dropped. With stations A and B and channels for B and C,
@@ -226,6 +254,22 @@
 
                 return new ChannelDataModel(channels.ToImmutableList(), stationAssociations.ToImmutableList(), null);
             }
+
+            /// <summary>
+            /// Awaits one request and parses its reply. A reply reports failure through a non-empty
+            /// error string, which is thrown as the exception message.
+            /// </summary>
+            private static async Task<TResponse> ReadReply<TReply, TResponse>(Task<TReply> request, Func<TReply, TResponse> parse, Func<TResponse, string> getError)
+            {
+                var response = parse(await request);
+                var error = getError(response);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    throw new Exception(error);
+                }
+
+                return response;
+            }
         }
     }
 }
